Settings are checked against limits when read, but any integer can be stored. An out-of-range value is saved and then silently replaced by the default on reading. Let callers store a setting with limits and learn whether it was accepted. Storing without limits must work as before.

Reading and writing disagree today. On the read side, a value below `lowerLimit` or above `upperLimit` is swapped for `defaultValue`. On the write side, `SetValueToConfig` takes only a key and a number, assigns it and calls `AppSetting.Save()`. The code that stores a value therefore never learns that the reader will refuse it. The camera offset shows why this matters: `CameraOffset.X` is stored without limits and read back with a default of 0 and limits -125 to 125. If a positioning run produces 130, then 130 is saved, the next read gives 0, and the correction is lost without any sign. The previously stored offset, which may have been usable, is overwritten as well.

I want a form of `SetValueToConfig` that also takes the two limits and returns a bool. With 130 and limits -125 to 125 it returns false and neither assigns nor saves, so the earlier setting survives. With 125 it stores, saves and returns true, because the reader accepts both end values. Clamping 130 to 125 is the other obvious choice, but that would record an offset nobody measured, and the caller would still not know. Throwing seems too harsh for a measurement that is merely unusable.

The two sides must agree on what counts as in range, so I put the comparison in one small private helper and let the reader use it too. Its result is the exact negation of the present condition, so reads keep their results: 1300 with limits 0 to 1200 still falls back to the default, and 1200 is still kept. The two-argument form stays as it is, and existing calls still bind to it. The offset code has to pass its limits before it benefits, which is a separate step.

One edge is worth knowing: a default may itself lie outside the limits, as with a default of 25 and limits 100 to 1000. The reader still returns 25, while the limited store refuses it. Tests should pin both end values, one step beyond each, and that a refused value leaves the stored one untouched.

@@ -26,7 +26,7 @@
                 myVal = defaultValue;
             }
 
-            if (myVal < lowerLimit || myVal > upperLimit)
+            if (!IsWithinLimits(myVal, lowerLimit, upperLimit))
             {
                 myVal = defaultValue;
             }
@@ -46,6 +46,23 @@
         {
             AppSetting.All.Instrument[keyName] = value;
             AppSetting.Save();
+        }
+
+        /// <summary>
+        /// Stores and saves the value only when it lies within the limits, both included; otherwise
+        /// returns false and leaves the stored setting as it is.
+        /// </summary>
+        public static bool SetValueToConfig(string keyName, int value, int lowerLimit, int upperLimit)
+        {
+            if (!IsWithinLimits(value, lowerLimit, upperLimit)) { return false; }
+
+            SetValueToConfig(keyName, value);
+            return true;
+        }
+
+        private static bool IsWithinLimits(int value, int lowerLimit, int upperLimit)
+        {
+            return value >= lowerLimit && value <= upperLimit;
         }
     }
 
